KeyInput gives no sign when the text it returns may not match what was hit on the keyboard. A key that ought to type but has no character mapped vanishes silently, keys already held at the first Update turn into text, and characters that arrive in the same frame may come out in the wrong order. We want diagnostic output for these three cases, so that a missing or odd character in a text box can be explained. It must not flood the output, must never reveal the typed text, and must leave what GetChars returns unchanged.

The gap is in the loop in Update. For a key that was up in _oldState, it asks ToChar for a character, appends it if it is not '\0', and otherwise does nothing at all. That is right for Shift, which has nothing to type, but the same silent path swallows keys that plainly should type. ToChar has a case for Keys.Decimal and then a default that gives '\0', so the numeric pad's Multiply key ends in the default and leaves no trace. Someone who sees a character missing has nothing to tell them whether the key never arrived or arrived and was dropped.

Two other cases put surprising text into the result without a word. _oldState starts as an empty KeyboardState, so every key held when the first Update runs looks newly pressed. I know that XNATextBox creates its own KeyInput and appends GetChars to its text, so a key still held when a box first updates can put a stray character in it. Also, two characters from one frame are appended in the order the loop meets the keys, and that need not be the order in which they were hit.

I want the diagnostics to explain these cases and leave the behaviour alone. Adding the missing numeric pad cases to ToChar is tempting, but it would change what callers receive and would still leave the next unmapped key silent. Seeding _oldState from the keyboard would change the first Update in the same way. Either may be worth doing later, and the output from this work would show whether it is needed.

For the channel I choose System.Diagnostics.Trace with a fixed category of KeyInput. It needs no new dependency and no extra argument to the constructor, so new KeyInput() keeps working for the text box and the tests. Debug.WriteLine would be lost in a release build, where a player's missing character is just as interesting. Trace calls do depend on the TRACE symbol, which ordinary project settings normally define; I still have to check that for this project.

Reporting every '\0' would be useless, because each press of Shift or an arrow would produce a line. So a small helper, TypesNothing, recognises the modifiers, locks, navigation and function keys, and TraceDropped stays quiet for them. The list errs towards reporting: a media key that is not in it gets a line, which is harmless. To keep a repeatedly pressed key from filling the output, a HashSet remembers what has been reported, so each KeyInput names a given key once. Several text boxes can therefore each report the same key, which I accept over shared static state.

Privacy decides what the other two messages say. A text box may hold something the user would not want in a log, so TraceTyped receives only typed.Length and never the characters. A dropped key is named, but by definition it contributed nothing to the text. The first-Update message says that the keys may have been held, because with no earlier state to compare against the code cannot tell a held key from one pressed just then.

Take Multiply going down on a later Update, alone. Today ToChar gives '\0', the condition fails, and GetChars returns an empty string with no explanation. With the new lines GetChars still returns an empty string, but the trace gets "Key Multiply has no character and was dropped." under the KeyInput category. Releasing and pressing it again gives no second line. Pressing Left gives '\0' as well, and TypesNothing keeps it out of the trace from the start.

Now take A and OemPeriod both down, without Shift, at the very first Update. The text holds 'a' and '.' now and holds the same two characters afterwards. The new code adds two lines: one that the first Update typed 2 character(s), and one that 2 characters came from one frame. Both are true at once, so I do not make them exclude each other. On a later Update only the second would appear, because _firstUpdate is cleared at the end of every call, even when nothing was typed.

A test should attach a listener to Trace.Listeners and pin down that an unmapped typing key is named once across two presses, that Shift and an arrow are never named, and that the first-Update line appears for a held letter but not for a letter pressed later. It should also check that the messages about typed text carry a count and not the text itself. The existing assertions on GetChars should hold as they are, since the append, its condition and the assignment to _chars stay the same.

@@ -3,7 +3,12 @@
  * current keyboard state with the one kept from the last call. Each key that was up then and is
  * down now goes through ToChar with the current Shift state. GetChars returns that text until the
  * next Update replaces it, so a key held over many frames types only once.
+ * Where the text may differ from what was hit, a line goes to Trace: a typing key with no
+ * character, text from the first Update, and several characters in one frame. The typed
+ * characters themselves are never traced.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Xna.Framework.Input;
 
@@ -20,6 +25,13 @@
         /// </summary>
         KeyboardState _oldState = new KeyboardState();
         string _chars = "";
+
+        const string TraceCategory = "KeyInput";
+        bool _firstUpdate = true;
+        /// <summary>
+        /// The dropped keys already traced, so that each is reported only once.
+        /// </summary>
+        readonly HashSet<Keys> _tracedKeys = new HashSet<Keys>();
 
         /// <summary>
         /// Reads the keyboard: the keys that went down since the last Update become the text of GetChars.
@@ -40,10 +52,14 @@
                     // Keys with no character, including Shift itself, give '\0' and are dropped.
                     if (c != '\0')
                         typed.Append(c);
+                    else
+                        TraceDropped(key);
                 }
             }
 
             _chars = typed.ToString();
+            TraceTyped(typed.Length);
+            _firstUpdate = false;
             _oldState = state;
         }
 
@@ -53,6 +69,29 @@
         public string GetChars()
         {
             return _chars;
+        }
+
+        /// <summary>
+        /// Traces a key that was dropped although it looks like one that types.
+        /// </summary>
+        void TraceDropped(Keys key)
+        {
+            if (TypesNothing(key) || !_tracedKeys.Add(key))
+                return;
+            Trace.WriteLine("Key " + key + " has no character and was dropped.", TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces the cases where typed text may surprise. Only the count is given, never the text.
+        /// </summary>
+        void TraceTyped(int count)
+        {
+            if (_firstUpdate && count > 0)
+                Trace.WriteLine("First Update typed " + count
+                    + " character(s); their keys may have been held before it.", TraceCategory);
+            if (count > 1)
+                Trace.WriteLine(count + " characters typed in one frame;"
+                    + " their order may differ from the order hit.", TraceCategory);
         }
 
         /// <summary>
@@ -86,5 +125,30 @@
                 default: return '\0';
             }
         }
+
+        /// <summary>
+        /// True for modifier, lock, navigation and function keys, which no one expects to type.
+        /// </summary>
+        static bool TypesNothing(Keys key)
+        {
+            if (key >= Keys.F1 && key <= Keys.F24)
+                return true;
+
+            switch (key)
+            {
+                case Keys.LeftShift: case Keys.RightShift:
+                case Keys.LeftControl: case Keys.RightControl:
+                case Keys.LeftAlt: case Keys.RightAlt:
+                case Keys.LeftWindows: case Keys.RightWindows:
+                case Keys.CapsLock: case Keys.NumLock: case Keys.Scroll:
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.Home: case Keys.End: case Keys.PageUp: case Keys.PageDown:
+                case Keys.Insert: case Keys.Delete: case Keys.Back:
+                case Keys.Tab: case Keys.Enter: case Keys.Escape:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
